The archive tests repeat themselves. Every check on the merged archive joins its entries by hand. The "custom.grf newer than reborn.grf" setup is written out in two tests. The damaged-archive test spells out the same write-run-compare sequence twice, differing only in the patch number. The archive builder also inlines its deflation in the middle of the table loop.

The tests should read as what they check: one way to get an archive's listing, one way to stage a newer custom archive, and one way to say a patch run leaves the recorded number alone. Every existing assertion must keep checking exactly what it checks today.

The tests in this class build small GRF archives with `Make` and read them back with `Entries`, which returns one "name=content" string per entry in table order. Three tests then compare the whole archive against a single line built with `string.Join(" ", Entries("reborn.grf"))`. The join is the same each time and has nothing to do with what the test checks. It is how this class spells "the archive's listing". Giving that a name leaves each assertion holding only the expected text. Today that is, for example, "a.txt=kept a c.txt=kept c b.txt=new b d.txt=new d" after the patch merge.

I want a `Listing(path)` helper next to `Entries` that returns exactly `string.Join(" ", Entries(path))`. I keep `Entries` as it is, because other tests in the program call `GRFTests.Entries` directly and join it themselves. Its signature, its `Assert.Null(table.errtext)` check and its ordering all stay put. I make `Listing` public static like `Entries`, so those other tests could adopt it later. I don't touch them from here.

Routing through the helper changes no result. For the removal test, `Entries("reborn.grf")` still yields the single string `data\keep.txt=kept`, and the join of one element is that element. The assertion compares the same value as before. For the custom merge it is still "a.txt=kept a mine.txt=custom". The failed-download test uses `Assert.Empty(Entries("reborn.grf"))`, which is an emptiness check and not a listing, so I leave it alone. Turning it into a comparison with "" would loosen nothing, but it would read worse.

The second repetition is the staging of a custom archive. `NewerCustomGrfIsMergedIntoRebornGrf` and `DamagedArchiveIsReportedAndLeftAlone` both push reborn.grf's write time an hour into the past and then `Make("custom.grf", "mine.txt", "custom")`. The two lines belong together. The backdating only exists so that the freshly written custom.grf counts as newer, which is presumably what `CustomPatche` looks at before merging. I fold them into `MakeCustomNewerThanReborn()` with a comment that says so. That records the intent the two raw lines leave unstated.

Order matters inside that helper. The backdating has to happen before custom.grf is written. If it came after, both files would carry recent write times and the comparison could go either way. The helper keeps the existing order: `File.SetLastWriteTime` first, then `Make`. In the damaged-archive test, `written` is read from custom.grf right after the helper returns. That is the same moment as before, so the later `Assert.Equal(written, File.GetLastWriteTime("custom.grf"))` still pins the file as untouched by the failed merge.

The third repetition is in the damaged-archive test. It writes a patch number into rebpatch.inf, runs `PatchClient(NewPatcher())`, and asserts `PatchNumber()` is unchanged. It does this once with 3 and once with 4. The comment above explains why: a merge or removal that fails leaves its patch unrecorded. I extract `AssertPatchNumberStaysAt(int number)`, which writes `BitConverter.GetBytes(number)`, runs the patcher and asserts `Assert.Equal(number, PatchNumber())`. With 3, the file holds the four little-endian bytes of 3, the patcher runs against the damaged reborn.grf, and the check is that 3 is read back. With 4 it is the same with 4. Those are exactly today's two checks, in the same order. The comment above them stays true word for word.

I considered a helper that also covers the failed-download test, which runs `PatchClient` and asserts `PatchNumber()` equals 3. That test doesn't write rebpatch.inf first. It relies on whatever `NewGame` sets up, so forcing it through a helper that writes the number would add a write the test doesn't do today. It might mask a difference in the starting state. I leave that test as it is.

The last simplification is inside `Make`. The loop body builds a `MemoryStream`, wraps it in a `DeflaterOutputStream` inside a `using`, writes the content and then calls `ToArray()`. Those six lines sit between the name lookup and the table fill and hide the loop's actual job, which is to fill in one `GRFFileInfo` and append the data. A small `Deflate(byte[] content)` beside `Listing` holds the stream handling. The loop shrinks to `byte[] compressed = Deflate(content);`. The bytes produced are identical. The same deflater is used with default settings, disposal still flushes and closes the memory stream before `ToArray()`, and `ToArray()` works on a closed `MemoryStream`. The offsets and sizes written into the table, and so everything `Entries` later inflates, stay the same.

I didn't pair it with an `Inflate` helper in `Entries`. Inflation happens in one expression there, reading straight from a slice of the archive, and pulling it out would only move one line. Deflation is the part that is bulky and buried.

The helpers go in two spots. The test-flow helpers, `AssertPatchNumberStaysAt` and `MakeCustomNewerThanReborn`, sit after the last test and before the `Make` comment, so they are read next to the tests that use them. `Listing` and `Deflate` sit after `Entries`, with the other archive-building and archive-reading code. The flow helpers and `Deflate` are private statics. They depend on the test's working directory and `PatcherRun` state and aren't meant for other classes. They call only what the class already calls through `using static Patcher.Tests.PatcherRun`: `PatchClient`, `NewPatcher` and `PatchNumber`. No new imports are needed.

There are no new edge cases in the behaviour under test, because every assertion compares the same values in the same order. The one thing to double-check is that the `MakeCustomNewerThanReborn` call in the damaged-archive test still runs after both patch-number checks. The patch runs must see reborn.grf without custom.grf present, as they do now. Keeping the call where the two raw lines stood guarantees that. Likewise `Assert.Throws<Exception>` around `CustomPatche` and the final byte comparison against `damaged` stay where they are.

Nothing outside this class changes. `Make` and `Entries` keep their signatures and results, the other tests that join `Entries` themselves still compile and get the same list, and the file gains no assertion it didn't have and loses none it had.

@@ -17,7 +17,7 @@
             Make("reborn.grf", "a.txt", "kept a", "b.txt", "old b", "c.txt", "kept c");
             Make("patch.grf", "b.txt", "new b", "d.txt", "new d");
             Assert.Equal(0, NewPatcher().PatchFile("patch.grf", "reborn.grf"));
-            Assert.Equal("a.txt=kept a c.txt=kept c b.txt=new b d.txt=new d", string.Join(" ", Entries("reborn.grf")));
+            Assert.Equal("a.txt=kept a c.txt=kept c b.txt=new b d.txt=new d", Listing("reborn.grf"));
         }
 
         [Fact]
@@ -26,7 +26,7 @@
             NewGame();
             Make("reborn.grf", @"data\old\a.txt", "a", @"data\keep.txt", "kept", @"data\old\b.txt", "b");
             Assert.Equal(0, NewPatcher().RemoveFileDirectory("reborn.grf", @"data\old\"));
-            Assert.Equal(@"data\keep.txt=kept", string.Join(" ", Entries("reborn.grf")));
+            Assert.Equal(@"data\keep.txt=kept", Listing("reborn.grf"));
         }
 
         [Fact]
@@ -34,10 +34,9 @@
         {
             NewGame();
             Make("reborn.grf", "a.txt", "kept a");
-            File.SetLastWriteTime("reborn.grf", DateTime.Now.AddHours(-1));
-            Make("custom.grf", "mine.txt", "custom");
+            MakeCustomNewerThanReborn();
             NewPatcher().CustomPatche();
-            Assert.Equal("a.txt=kept a mine.txt=custom", string.Join(" ", Entries("reborn.grf")));
+            Assert.Equal("a.txt=kept a mine.txt=custom", Listing("reborn.grf"));
         }
 
         [Fact]
@@ -52,15 +51,10 @@
             Assert.Equal(1, NewPatcher().PatchFile("patch.grf", "reborn.grf"));
             Assert.Contains("Nelze načíst tabulku souborů z GRF archivu 'reborn.grf'", Log());
             // A merge or a removal that fails leaves its patch unrecorded, to be tried again.
-            File.WriteAllBytes("rebpatch.inf", BitConverter.GetBytes(3));
-            PatchClient(NewPatcher());
-            Assert.Equal(3, PatchNumber());
-            File.WriteAllBytes("rebpatch.inf", BitConverter.GetBytes(4));
-            PatchClient(NewPatcher());
-            Assert.Equal(4, PatchNumber());
+            AssertPatchNumberStaysAt(3);
+            AssertPatchNumberStaysAt(4);
             // A custom.grf that can't be merged isn't marked as merged.
-            File.SetLastWriteTime("reborn.grf", DateTime.Now.AddHours(-1));
-            Make("custom.grf", "mine.txt", "custom");
+            MakeCustomNewerThanReborn();
             DateTime written = File.GetLastWriteTime("custom.grf");
             Assert.Throws<Exception>(() => NewPatcher().CustomPatche());
             Assert.Equal(written, File.GetLastWriteTime("custom.grf"));
@@ -79,6 +73,21 @@
             Assert.Empty(Entries("reborn.grf"));
         }
 
+        // Records the given patch number, runs the patcher and checks that the number is still the recorded one.
+        static void AssertPatchNumberStaysAt(int number)
+        {
+            File.WriteAllBytes("rebpatch.inf", BitConverter.GetBytes(number));
+            PatchClient(NewPatcher());
+            Assert.Equal(number, PatchNumber());
+        }
+
+        // Makes a custom.grf written after reborn.grf, so that the patcher takes it for one to merge.
+        static void MakeCustomNewerThanReborn()
+        {
+            File.SetLastWriteTime("reborn.grf", DateTime.Now.AddHours(-1));
+            Make("custom.grf", "mine.txt", "custom");
+        }
+
         // Writes an archive of the given names and contents, each entry's data deflated.
         public static void Make(string path, params string[] namesAndContents)
         {
@@ -89,12 +98,7 @@
             for (int i = 0; i < table.fileinfo.Length; i++)
             {
                 byte[] content = Encoding.ASCII.GetBytes(namesAndContents[(2 * i) + 1]);
-                MemoryStream data = new MemoryStream();
-                using (DeflaterOutputStream deflater = new DeflaterOutputStream(data))
-                {
-                    deflater.Write(content, 0, content.Length);
-                }
-                byte[] compressed = data.ToArray();
+                byte[] compressed = Deflate(content);
                 table.fileinfo[i].filename = Encoding.ASCII.GetBytes(namesAndContents[2 * i]);
                 table.fileinfo[i].compsize = table.fileinfo[i].complen = compressed.Length;
                 table.fileinfo[i].realsize = content.Length;
@@ -124,5 +128,22 @@
             }
             return entries;
         }
+
+        // The entries of an archive, as Entries reads them, on one line separated by spaces.
+        public static string Listing(string path)
+        {
+            return string.Join(" ", Entries(path));
+        }
+
+        // The given bytes deflated, as an entry's data is stored in an archive.
+        static byte[] Deflate(byte[] content)
+        {
+            MemoryStream data = new MemoryStream();
+            using (DeflaterOutputStream deflater = new DeflaterOutputStream(data))
+            {
+                deflater.Write(content, 0, content.Length);
+            }
+            return data.ToArray();
+        }
     }
 }
